Every tray the command draws gets two end lines joining the base polyline and the offset edge (or the two offset edges) at the start and the end. This is not always wanted. When a tray run continues into another tray section, those lines sit in the middle of the run. When the picked polyline is closed, both end lines land on the same seam and overlap.

Users need a setting in the property grid to switch the end lines off. It should default to on, so existing use and previously saved settings keep drawing them exactly as today.

Today, after the offsets succeed, executeFunction always runs the block that builds `ln1` and `ln2`. That block depends on nothing but `bRet`. Without a minus offset, the lines join `cvLine.StartPoint` to `cvOffsetPlus.StartPoint` and `cvLine.EndPoint` to `cvOffsetPlus.EndPoint`. In the centered case they join the two offsets. Both lines are appended, registered with the transaction, and moved to the segment layer if one is set. The user cannot influence any of this. The only inputs are width, lid spacing, offset side and the two layer names.

That is a real gap for two situations. A tray drawn in pieces usually has one piece continuing where the previous one stopped, and a closing line there is wrong. A closed polyline has its start point equal to its end point, and its offset curve is probably closed as well. In that case `ln1` and `ln2` are built from the same pair of points, so the drawing gets two identical lines stacked on the seam. For a ring, that seam line should not exist at all.

I want a plain boolean option, shown in the same "Function-Details" category as the other parameters, that decides whether the end-line block runs. I considered two alternatives. One is to detect closed curves and skip the lines silently. The other is to reuse `pOffsetType` with extra codes. Both would change what today's callers get, and the second would mix two independent choices into the offset converter, whose three parallel arrays only know R, L and C. A separate flag keeps the offset logic untouched. It also covers the open-polyline case, where no automatic rule could know that the tray continues.

The new field `pDrawEndLines` defaults to true in the constructor, so a freshly created script behaves exactly as before. The class is marked serializable, and saved instances may exist. An old stream lacks the new field, so I mark it with `OptionalField` so those streams still load. Such a field would otherwise come back as false and silently drop the end lines. To prevent that, an `OnDeserializing` hook sets it to true before the stored fields are read. An instance saved with the flag keeps its stored value, and one saved without it draws end lines as it always did.

In executeFunction, only the condition of the end-line block changes, to `bRet && pDrawEndLines`. Skipping the block never touches `bRet`, so the cross-line block, which tests `bRet` alone, still runs. The commit still depends only on `bRet`. Cross lines already take their layer independently through `idLayerCross`, so nothing there relies on the end lines having been created. The doc comment on `pLayer_SegLine` still holds, since it only says which layer end lines use when they exist. The file header claims the tray always has two closing lines and lists the stored parameters, so I adjust both statements.

Take an open straight polyline 2.2 long with width 0.2, offset "R" and lid spacing 0.5. Today the command adds the offset edge, two end lines and three cross lines: the step count rounds 4.4 to 4, giving lines at 0.55, 1.10 and 1.65. That is six new entities. With the option on, the result is identical. With it off, the command adds the offset edge and the three cross lines, four entities, and still returns true. For a closed rectangle with the option off, the two coincident seam lines disappear and the rest is unchanged.

The property setter needs no validation, because a boolean has no invalid values. A `DefaultValue(true)` attribute lets the grid show a changed setting in bold, like the layer-name and lid-spacing parameters. Tests should pin three things. A new script reports the option as true. With it false, a successful run returns true and creates exactly two fewer entities than with it true. The existing property-setter assertions for width, lid spacing and layer names keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns a polyline the user picks in AutoCAD into a drawn cable tray. The tray is made of one or
- * two offset edges, two end lines that close the outline, and evenly spaced cross lines that stand
- * for the lids. The class plugs into a script host through overridden CBoxBase members, which
+ * two offset edges, two end lines that close the outline unless they are switched off, and evenly
+ * spaced cross lines that stand for the lids. The class plugs into a script host through overridden
+ * CBoxBase members, which
  * return German text when the current language code starts with "DE" and English otherwise. The
- * parameter properties are edited in a property grid and store width, lid spacing, offset side and
- * two optional layer names in private fields that executeFunction later reads. executeFunction
+ * parameter properties are edited in a property grid and store width, lid spacing, offset side, the
+ * end-line switch and two optional layer names in private fields that executeFunction later reads. executeFunction
  * first prompts for the entity, then locks the document and builds every new entity in one
  * transaction, which is committed only if each step succeeded.
  */
@@ -46,11 +47,18 @@
         /// close to this value.
         /// </summary>
         private double pSegDist;
+        /// <summary>
+        /// Whether executeFunction draws the two end lines that close the outline at the start and
+        /// end of the tray. Marked optional so that data saved before this field existed still
+        /// loads; the deserializing hook below then keeps the default of true.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool pDrawEndLines;
         #endregion --------------------------------------------------------------------------Class Variables-Private
         #region --------------------------------------------------------------------------Class Construct Deconstruction
         /// <summary>
-        /// Defaults are no layer names, a width of 0.2, an offset to the right and lids about 0.5
-        /// long.
+        /// Defaults are no layer names, a width of 0.2, an offset to the right, lids about 0.5
+        /// long and end lines drawn.
         /// </summary>
         public AcScriptObjects_USERSPECEVN_KabelTasse() {
             pLayer_PLine2 = "";
@@ -58,6 +66,15 @@
             pWidth = 0.2;
             pOffsetType = "R";
             pSegDist = 0.5;
+            pDrawEndLines = true;
+        }
+        /// <summary>
+        /// Runs before the fields of a saved instance are read back; an instance saved without
+        /// pDrawEndLines keeps this value, so it still draws its end lines as before.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context) {
+            pDrawEndLines = true;
         }
         #endregion --------------------------------------------------------------------------Class Construct Deconstruction
         #region --------------------------------------------------------------------------Class Properties-Public
@@ -347,8 +364,9 @@
                             }
                         }
                     }
-                    // lines to close the curves re segementation
-                    if (bRet) {
+                    // lines to close the curves re segementation; skipped without touching bRet
+                    // when the user switched the end lines off
+                    if (bRet && pDrawEndLines) {
                         Line ln1 = null;
                         Line ln2 = null;
                         // For L or R the outline is the base line plus one offset, so the end
@@ -575,6 +593,20 @@
         }
 
         /// <summary>
+        /// When false, the start and end of the tray stay open, e.g. where the tray continues into
+        /// another section or where a closed polyline would otherwise get two lines on its seam.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DisplayName("Draw End Lines")]
+        [System.ComponentModel.Description("Abschlusslinien an Anfang und Ende der Kabeltasse zeichnen.\r\nDraw the lines closing the cabletray at its start and end.")]
+        [System.ComponentModel.Category("Function-Details")]
+        public bool DrawEndLines {
+            get { return pDrawEndLines; }
+            set { pDrawEndLines = value; }
+        }
+
+        /// <summary>
         /// A property-grid converter that offers only the codes R, L and C and shows them by
         /// localized label. The three arrays are parallel, so index i in each names the same
         /// choice.
